The hammer icons disappear entirely once the player holds more than three hammers. The display only handles counts of exactly one, two or three, so a fourth pickup leaves the player with no on-screen sign of any hammers at all. The display should keep three icons in the usual layout direction and also show the real total next to them whenever more than three are held, so players always know how many they have.

Today OnGUI reads the anchor from StaticVariables.hammersPos, the direction from hammersVector and then branches on StaticVariables.bonusHammer being exactly 1, 2 or 3 in each direction. Each branch draws that many icons, stepping by sizey downward when vector is 1 and by sizex to the right when vector is 0. No branch matches any other value, and the comment on direction 0 says so: counts other than 1 to 3 draw nothing. The collision scripts that change the count probably do not cap it at three, so a fourth hammer turns a full row of icons into an empty screen. That is the gap.

I read the count once into a local, held, and derive shown as Mathf.Min(held, 3). The existing branches then test shown instead of bonusHammer. That keeps the drawing code exactly as it is for one to three hammers and makes any larger count draw the full set of three. I prefer this to rewriting the six hand-unrolled branches as a loop. A loop would be tidier, but the change would be larger, and the layout for small counts would look riskier to a reviewer even though it would not change.

For the total I add a label after the last icon, in the same direction the icons run. When vector is 1 it sits at myY plus three icon heights. When vector is 0 it sits at myX plus three icon widths. It uses the same sizex by sizey cell, so it scales with screen width the same way the icons do. The style copies GUI.skin.label, sets the font size to half the icon height and centres the text, so the number stays legible at any resolution without new assets or fields. The text is "x" followed by held. The label only appears when held is above three and vector is 0 or 1. Any other direction still draws nothing, as it does now.

Take a 1280-wide screen, so sizex and sizey are both 96, with held at 5 and vector at 0. Today nothing is drawn. With the new lines, icons appear at myX, myX+96 and myX+192, and "x5" appears in the cell at myX+288 with font size 48. With held at 2 and vector 1, shown is 2, the two icons appear at myY and myY+96 as before, and no label appears. A count of zero or a negative count still draws nothing, because shown stays below 1 and the label needs held above 3.

bonusHammer is probably an int, since it is only ever compared with integer literals, so Mathf.Min(int, int) fits it directly. Nothing outside OnGUI changes. Start, the texture lookup and the game-over and paused guard stay as they are. The file header now mentions the count label, and the direction 0 comment now says only counts below 1 draw nothing. A test should check four things: three icons plus a label reading the true total for counts above three in both directions, no label at three or fewer, unchanged positions for one to three icons, and nothing drawn for an unknown vector value.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's held hammers as screen icons, one per hammer up to three, while the game is
- * neither over nor paused. Start fetches the icon texture from the GameMaterials component on
+ * neither over nor paused. When more than three are held, the three icons are followed by a count
+ * label so the total stays readable. Start fetches the icon texture from the GameMaterials component on
  * MAIN_CONTROLLER. Each frame, OnGUI reads the anchor position, the layout direction and the count
  * from StaticVariables, which the collision scripts change as hammers are picked up or spent.
  */
@@ -27,6 +28,9 @@
 			float myX = StaticVariables.hammersPos.x;
 			float myY = StaticVariables.hammersPos.y;
 			int vector = StaticVariables.hammersVector;
+			// At most three icons fit the layout; hammers beyond that are shown as a count label.
+			int held = StaticVariables.bonusHammer;
+			int shown = Mathf.Min (held, 3);
 	
 	
 			// Icon size scales with screen width against a 1280 base, so at 1920 pixels wide each
@@ -37,17 +41,26 @@
 			// Direction 1 stacks the icons downward from the anchor, each one a full icon height
 			// below the last.
 			if(vector == 1){
-				if (StaticVariables.bonusHammer==1) GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);
-				if (StaticVariables.bonusHammer==2){GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX, myY+sizey,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
-				if (StaticVariables.bonusHammer==3) {GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX, myY+sizey,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX, myY+(sizey*2),sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
+				if (shown==1) GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);
+				if (shown==2){GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX, myY+sizey,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
+				if (shown==3) {GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX, myY+sizey,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX, myY+(sizey*2),sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
 			}
 
-			// Direction 0 lays the icons out to the right. Counts other than 1 to 3 draw nothing.
+			// Direction 0 lays the icons out to the right. Counts below 1 draw nothing.
 			if(vector == 0){
-				if (StaticVariables.bonusHammer==1) GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);
-				if (StaticVariables.bonusHammer==2){GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX+(sizex), myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
-				if (StaticVariables.bonusHammer==3) {GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX+(sizex), myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX+(sizex*2), myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
+				if (shown==1) GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);
+				if (shown==2){GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX+(sizex), myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
+				if (shown==3) {GUI.DrawTexture (new Rect (myX, myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX+(sizex), myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true); GUI.DrawTexture (new Rect (myX+(sizex*2), myY,sizex,sizey),hammerTex,ScaleMode.ScaleToFit,true);}
 			}	
+
+			// Past three hammers, a count such as "x5" fills the next cell after the last icon.
+			if(held > 3 && (vector == 0 || vector == 1)){
+				GUIStyle countStyle = new GUIStyle(GUI.skin.label);
+				countStyle.fontSize = (int)(sizey/2);
+				countStyle.alignment = TextAnchor.MiddleCenter;
+				Rect countRect = (vector == 1) ? new Rect (myX, myY+(sizey*3),sizex,sizey) : new Rect (myX+(sizex*3), myY,sizex,sizey);
+				GUI.Label (countRect, "x" + held, countStyle);
+			}
 		}
 	}
 }
